For a cash coupon, the deduction amount only means something when the coupon type is 0, and it arrives as plain text. Every consumer has to remember that rule and convert the text itself, so it is easy to apply an amount to a discount coupon. The coupon details should be able to say whether this is a cash coupon and give its deduction as a number, or clearly give nothing.

The comment on couponDeductionMoney says it is a cash coupon's amount, to be shown when couponType == 0, but the property itself is a bare string with a getter and setter. Nothing in the type enforces or even offers that condition. Code that wants the deduction has to compare couponType with the right literal, then parse the text, and choose a culture while doing so. Skipping the first step yields an amount that does not apply; skipping the culture makes the result depend on the machine.

I want the rule to live beside the field it governs, so I add IsCashCoupon, which compares couponType with "0", and GetDeductionMoney, which returns a nullable decimal. The string property stays exactly as it is, because changing its type to decimal would break assignments from text and could make a payload with an empty amount fail to bind. The useType comment just below already warns about that kind of failure for an int. I also choose methods over get-only properties: these models are probably serialized somewhere, and a computed property could then turn up as an additional field in the output, whereas a method does not.

Take couponType "0" with couponDeductionMoney "12.50". Today a reader gets the string "12.50" and must do the rest; with the new method the result is the decimal 12.50, whatever the current culture. With couponType "1" and the same text, the property still hands back "12.50" with no hint that it does not apply, while GetDeductionMoney returns null. A cash coupon whose amount is "0" gives 0, not null, so a genuine zero stays distinct from a missing value.

Parsing uses the invariant culture and permits only a decimal point. I avoid NumberStyles.Number because it accepts group separators, and "12,50" would then quietly become 1250, which is a bad outcome for money. Under the narrower style that text is rejected and the result is null. A leading minus sign or surrounding spaces are rejected too, which I accept: a negative deduction makes no sense, and returning nothing is safer than guessing. A null or empty amount also fails to parse and gives null, and a null couponType simply is not equal to "0", so neither case throws. The cost is that null covers both a coupon of another type and an unreadable amount; a caller who needs to tell them apart can ask IsCashCoupon first.

The only other thing needed is the System.Globalization import for the number style and culture. Tests should pin down the "0" and "1" types with the same amount, the zero amount, the empty and null amounts, and "12,50" giving null. One case should run under a culture that uses a decimal comma, to confirm that "12.50" still reads as 12.50.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace K.Model.Responses
 {
     /// <summary>
@@ -93,6 +95,34 @@
         public string couponDeductionMoney { get; set; }
 
         /// <summary>
+        /// 是否为代金优惠券（couponType == 0）
+        /// </summary>
+        public bool IsCashCoupon()
+        {
+            return couponType == "0";
+        }
+
+        /// <summary>
+        /// 代金优惠券的扣减金额，非代金优惠券或金额无法解析时返回 null
+        /// </summary>
+        public decimal? GetDeductionMoney()
+        {
+            if (!IsCashCoupon())
+            {
+                return null;
+            }
+
+            // Only a decimal point is allowed, so "12,50" is rejected instead of read as 1250.
+            decimal money;
+            if (!decimal.TryParse(couponDeductionMoney, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out money))
+            {
+                return null;
+            }
+
+            return money;
+        }
+
+        /// <summary>
         /// An int, so a non-numeric value in the payload cannot bind.
         /// </summary>
         public int useType { get; set; }
